A RoleID that reaches SYS_Role with a fractional part is silently rounded, in both Populate and Parse. A decimal 7.5 comes back as role 8, which may be a different, perfectly real role, and nothing tells the caller that the identifier was changed on the way in.

Loading such a row should fail with an InvalidCastException that shows the offending value. Whole values must keep loading whatever numeric type carries them, DBNull must still give a null RoleID, and out-of-range values must keep raising the error they raise today. The comments should describe the new behaviour.

Populate and Parse do the same job from two sources. Each tests the RoleID column for DBNull and otherwise hands the raw value to Convert.ToInt32. For an int column that is exact. For decimal, double or float it is not: Convert.ToInt32 rounds to the nearest integer, with halves going to the even neighbour, and says nothing about it. The comment on Populate even records the effect, noting that 7.5 held as decimal would round to 8.

For a quantity, rounding might be tolerable. For an identifier it is wrong, because 8 is not an approximation of 7.5 but the name of another row. A caller that receives the object has no means of noticing, since RoleID simply holds a plausible integer. Anything it then does with that role, such as an update or a lookup, probably lands on the wrong record.

Take a reader whose RoleID is the decimal 7.5. At present the DBNull test passes, Convert.ToInt32 yields 8, and the object goes back with RoleID 8. A value of 6.5 yields 6, so the error does not even go consistently in one direction. With the change, both values raise InvalidCastException, and the message for the first reads "RoleID value 7.5 is not a whole number."

Now take the decimal 7.00, which a numeric column with a scale can easily deliver. It gives 7 today and must go on giving 7. Decimal equality ignores trailing zeros, so comparing 7.00 with the integer 7 succeeds and the value is returned as before. That matters, because refusing every decimal outright would be simpler to write but would break sources that are perfectly sound.

I considered leaving RoleID null for a fractional value. The property is already nullable, so it would fit the type, but null here means that the column was DBNull. Folding a corrupt identifier into that meaning would swap one silent error for another. Truncating instead of rounding has the same flaw as today, as 7.5 would become 7. An exception is the only outcome that keeps the caller from acting on a wrong role.

The check should come after the conversion rather than before it. If I looked for a fraction first, a decimal such as 3000000000.5 would change from OverflowException to the new exception, and a double NaN could too, depending on how the comparison is written. By calling Convert.ToInt32 first, every value it already rejects keeps failing in the same way, and only results that it used to return are examined. The test is then just whether the integer still equals the value it came from.

That ordering also settles the upper edge. The decimal 2147483647.4 rounds down to the largest int and is accepted today; afterwards the comparison finds the difference and refuses it. The decimal 2147483647.5 rounds out of range and raises OverflowException both before and after. At the other end of the scale, -0.4 becomes 0 today and is refused from now on.

The comparison needs some care with types. A decimal is compared as a decimal, so no precision is lost. Double and float can share a branch through Convert.ToDouble, because every float is exactly representable as a double and so is every int. Integer types carry no fraction, and a string such as "7.5" already raises FormatException inside Convert.ToInt32, so for anything else the converted result can be trusted. One consequence is that a double which has drifted to 6.999999999999999 is refused where it used to load as 7. I accept that: an identifier that comes out of floating-point arithmetic is itself a sign of trouble, and a tolerance would bring back the guessing I want to remove.

Since both methods need the identical rule, it belongs in one private conversion that returns a nullable int, with DBNull mapped to null there. The object starts with a null RoleID, so assigning null for a DBNull column leaves it as it is now. Repeating the test in both bodies would work today, but the two forms are described as the same mapping, and a rule with this many edges is easy to fix in one copy and forget in the other. RoleName keeps its own handling, as converting it to a string has no comparable loss.

InvalidCastException seems the right type. The value cannot be represented as the int that the property demands, which is neither a range problem nor a parsing problem. The message is formatted with the invariant culture, so that 7.5 reads the same on every machine, and that requires importing System.Globalization. Callers that loop over many rows will now stop at a bad one instead of receiving a rounded role; that is the intended difference, though it is worth checking that whatever catches data errors around these calls does not swallow it.

The comments need to move with the code. The sentence on Populate about 7.5 rounding to 8 becomes false, the Parse summary should name the new exception beside the ArgumentException it already mentions, and the description at the top should state the whole-number rule.

A test should run the same values through both Populate and Parse: the int 7, decimal 7.00 and double 7.0 all giving 7; DBNull giving null; decimal 7.5 and 6.5, double 7.5 and float 7.5 raising InvalidCastException; and decimal 3000000000.5 and double NaN still raising OverflowException. The 6.5 case deserves its place because it rounds down today, so a check that only looked for upward rounding would miss it. A DataTable with an object-typed RoleID column can hold all of these, and its CreateDataReader supplies the reader for the Populate side.

@@ -1,9 +1,12 @@
 /*
  * Maps role rows with an integer RoleID and a string RoleName to objects, from either the current
  * IDataReader record (Populate) or a DataRow (Parse), leaving a property null when its column is
- * DBNull. A static search-column list of both columns is built once when the type is first used.
+ * DBNull. A RoleID that arrives as decimal, double or float must be a whole number: one with a
+ * fraction raises InvalidCastException instead of being rounded to another role's ID. A static
+ * search-column list of both columns is built once when the type is first used.
  */
 using System;
+using System.Globalization;
 using Libs;
 using Core;
 using System.Data;
@@ -76,14 +79,14 @@
 		/// <summary>
 		/// Returns a new object built from the reader's current record, so the caller must have
 		/// moved to a row with Read(). This instance is left untouched. A RoleID of 7.5 held as
-		/// decimal would round to 8 under Convert.ToInt32.
+		/// decimal is refused, not rounded to 8.
 		/// </summary>
+		/// <exception cref="InvalidCastException">RoleID has a fractional part.</exception>
 		public SYS_Role Populate(IDataReader reader)
 		{
 			SYS_Role entSYS_Role = new SYS_Role();
 			
-			if (!Convert.IsDBNull(reader[C_ROLEID]))
-				entSYS_Role.RoleID = Convert.ToInt32(reader[C_ROLEID]);
+			entSYS_Role.RoleID = ReadRoleID(reader[C_ROLEID]);
 				
 			if (!Convert.IsDBNull(reader[C_ROLENAME]))
 				entSYS_Role.RoleName = Convert.ToString(reader[C_ROLENAME]);
@@ -92,20 +95,61 @@
 		}
 		
 		/// <summary>
-		/// Does the DataRow form of the same mapping. A column missing from the row's table raises
-		/// ArgumentException.
+		/// Does the DataRow form of the same mapping, with the same rule for RoleID. A column
+		/// missing from the row's table raises ArgumentException.
 		/// </summary>
+		/// <exception cref="InvalidCastException">RoleID has a fractional part.</exception>
 		public static SYS_Role Parse(DataRow drw)
 		{
 			SYS_Role entSYS_Role = new SYS_Role();
 			
-			if (!Convert.IsDBNull(drw[C_ROLEID]))
-				entSYS_Role.RoleID = Convert.ToInt32(drw[C_ROLEID]);
+			entSYS_Role.RoleID = ReadRoleID(drw[C_ROLEID]);
 				
 			if (!Convert.IsDBNull(drw[C_ROLENAME]))
 				entSYS_Role.RoleName = Convert.ToString(drw[C_ROLENAME]);
 							
 			return entSYS_Role;
+		}
+		#endregion
+		
+		#region *** RoleID conversion ***
+		/// <summary>
+		/// Converts a raw RoleID column value for both Populate and Parse. Convert.ToInt32 rounds
+		/// decimal, double and float values to the nearest integer, and a rounded RoleID may belong
+		/// to another role, so a value with a fraction is refused.
+		/// </summary>
+		/// <param name="value">The column value as the reader or the row returned it.</param>
+		/// <returns>The RoleID, or null when the column is DBNull.</returns>
+		/// <exception cref="InvalidCastException">The value has a fractional part.</exception>
+		private static int? ReadRoleID(object value)
+		{
+			if (Convert.IsDBNull(value))
+				return null;
+			
+			// Convert first, so that a value out of range still raises OverflowException
+			int intValue = Convert.ToInt32(value);
+			
+			if (!IsSameNumber(value, intValue))
+				throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+					"{0} value {1} is not a whole number.", C_ROLEID, value));
+			
+			return intValue;
+		}
+		
+		/// <summary>
+		/// Tells whether intValue still equals the value it was converted from. Only decimal, double
+		/// and float can carry a fraction that the conversion rounds away.
+		/// </summary>
+		private static bool IsSameNumber(object value, int intValue)
+		{
+			if (value is decimal)
+				return (decimal)value == intValue;
+			
+			// Every float and every int is exact as a double
+			if (value is double || value is float)
+				return Convert.ToDouble(value) == intValue;
+			
+			return true;
 		}
 		#endregion
 
